Stock quantities on a product are misleading. The compact label rounds them to whole numbers, so 0.4 kg looks like no stock, and both stock labels follow the machine's regional format while price and minimum stock do not. Show fractional stock, in the same number notation throughout.

StockLabel and CompactMetaLabel both interpolate StockQuantity directly, so they format with the current culture. PriceLabel and MinimumStockLabel pass CultureInfo.InvariantCulture. On a German machine a stock of 1234.5 pc reads "1.234,50 pc", while a minimum level of the same value reads "1,234.50". Two figures that are meant to be compared then use the dot and the comma in opposite senses. CompactMetaLabel has a second fault: N0 drops the fraction. StockQuantity is a decimal and goods can be sold by weight, so 0.4 kg reads "kg / Stock: 0" and 2.6 kg reads "kg / Stock: 3". The first hides stock that exists and the second promises stock that does not.

I settle on the invariant culture because the neighbouring labels already use it. Moving price and minimum stock to the current culture would also make them agree, but it would alter two labels that have nothing wrong with them. For the compact label I could use N2, as StockLabel does, but then every piece-counted product would read "12.00" in a label that is meant to be short. The format "#,##0.##" keeps group separators and whole numbers as they are and shows up to two decimals only when they are needed.

With that, 0.4 kg gives "kg / Stock: 0.4", 2.6 kg gives "kg / Stock: 2.6", and 12 pc still gives "pc / Stock: 12". StockLabel for 1234.5 pc gives "1,234.50 pc" whatever the machine's region. Quantities finer than two decimals are still rounded, so 0.004 shows as 0 in the compact label, which matches the precision of StockLabel. The remarks above both properties describe the old behaviour and have to change as well.

The catalog management view models copy StockLabel into their own rows, so those rows pick up the new notation too. They probably only display it, but it is worth checking that nothing parses the text back. A test should set a comma-decimal culture and pin both labels for 0.4, 12 and 1234.5.

@@ -57,10 +57,11 @@
     public string PriceLabel => UnitPrice.ToString("N2", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Formats with the current culture, unlike PriceLabel and MinimumStockLabel, which use the
-    /// invariant culture.
+    /// Formats with the invariant culture, like PriceLabel and MinimumStockLabel, so that all
+    /// figures of a product share one notation.
     /// </summary>
-    public string StockLabel => $"{StockQuantity:N2} {UnitLabel}";
+    public string StockLabel =>
+        StockQuantity.ToString("N2", CultureInfo.InvariantCulture) + " " + UnitLabel;
 
     public string MinimumStockLabel => MinimumStockLevel.ToString("N2", CultureInfo.InvariantCulture);
 
@@ -95,9 +96,17 @@
     public string InventoryRuleLabel => $"Selling unit / {UnitLabel}";
 
     /// <summary>
-    /// Stock is shown as a whole number here, so fractional quantities are rounded.
+    /// Stock is shown with up to two decimals, and only when needed: 12 stays "12" and 0.4 gives
+    /// "0.4".
     /// </summary>
-    public string CompactMetaLabel => $"{UnitLabel} / Stock: {StockQuantity:N0}";
+    public string CompactMetaLabel
+    {
+        get
+        {
+            var quantity = StockQuantity.ToString("#,##0.##", CultureInfo.InvariantCulture);
+            return $"{UnitLabel} / Stock: {quantity}";
+        }
+    }
 
     public void SetImagePreview(Bitmap? preview)
     {
